The solution container factory tests for .asz and .wvs files in two different ways, one by lowercasing and one by case-insensitive comparison. Make file type recognition follow a single rule so the two places cannot drift apart. Accepted files and results must stay the same.

The same question, whether a path has a given extension, is answered in two styles here. The fallback for a missing .wvs file calls Equals on the literal with StringComparison.OrdinalIgnoreCase. The path-based CreateFileContainer takes Path.GetExtension, guards it against null, lowercases it into lowerInvariant and compares that with two lower-case literals. Both ignore case, but a reader has to work that out twice, and someone who adjusts one place can easily miss the other.

I want one small private static method, HasExtension, which takes the path and the expected extension, and I want both places to ask it. I keep the OrdinalIgnoreCase form rather than the lowercasing one: it needs no intermediate variable, and calling Equals on the expected extension already copes with a null argument, so the explicit null fallback is no longer needed. Merging the two conditions themselves would be wrong, since the fallback cares only about .wvs while container creation accepts .asz as well.

For D:\proj\main.WVS, the present code turns the extension into ".wvs", matches the second literal and returns a SolutionContainer. With HasExtension, ".wvs" equals ".WVS" ignoring case, so the same container comes back. For D:\proj\main.txt, lowerInvariant is ".txt", neither literal matches and the result is null; both HasExtension calls are false, so it is still null. A path with no extension gives an empty string and also stays null. In the fallback, the IsNullOrEmpty and File.Exists conditions keep their order ahead of the extension test, so it is reached in exactly the same cases.

The comment about comparing in lower case would become false, so it has to be reworded. PackageInstallerFactory only constructs the factory with a service provider and a project access, and that call is unaffected. Tests should pin down that existing files ending in .asz, .WVS and .Asz yield a container, that .txt and extensionless files yield null, and that a missing file ending in .WVS still triggers the fallback to .asz.

@@ -149,7 +149,7 @@
                 path = access.GetProjectPath(projectInfo);
                 // Example: a missing D:\proj\main.wvs is replaced by D:\proj\main.asz; if that
                 // file is also missing, the path-based CreateFileContainer later returns null.
-                if (!string.IsNullOrEmpty(path) && !File.Exists(path) && ".wvs".Equals(Path.GetExtension(path), StringComparison.OrdinalIgnoreCase))
+                if (!string.IsNullOrEmpty(path) && !File.Exists(path) && HasExtension(path, ".wvs"))
                 {
                     // in this special case no solution file could be distinguished
                     // last try is to still use the .asz solution file
@@ -221,16 +221,20 @@
                 return null;
             }
 
-            string extension = Path.GetExtension(path);
-            string lowerInvariant = extension != null ? extension.ToLowerInvariant() : string.Empty;
-            // The extension is compared in lower case, so .WVS and .Asz are accepted; any other
-            // extension gives null.
-            if (lowerInvariant == ".asz" || lowerInvariant == ".wvs")
+            // Any extension other than these two gives null.
+            if (HasExtension(path, ".asz") || HasExtension(path, ".wvs"))
             {
                 return new SolutionContainer(path, projectInfo, serviceProvider, displayName);
             }
 
             return null;
+        }
+
+        // The extension is given with its leading dot and compared case-insensitively, so .WVS
+        // and .Asz match as well; a path without an extension matches neither.
+        private static bool HasExtension(string path, string extension)
+        {
+            return extension.Equals(Path.GetExtension(path), StringComparison.OrdinalIgnoreCase);
         }
     }
 }
